The activity setup states when things open, but only as text. An activity's week days and daily span are strings whose meaning lives in comments, and a calendar line relies on the reader knowing that Monday comes first. Anyone asking "what is open now?" or "what does Wednesday hold?" must interpret the format again.

The setup should answer both itself, for tab and guild activities and for the calendar without blank cells. A span ends at its closing minute, one crossing midnight belongs to its starting day, and an unreadable span never opens. Existing fields and config files stay as they are.

The open time of an activity is held as two strings, m_WeekDays and m_Time. Their comments give the rules: days run from 1 for Monday to 7 for Sunday, the span is written as HH:mm-HH:mm, and an empty value means every day or all day. That is a small language with a grammar and defaults, yet the class that defines it only stores it. Whoever wants to know whether an activity is open has to split and compare the text, and has to know the defaults too.

The calendar has the same gap. A line is a list of up to seven cells, Monday first, and a cell with an empty sheet name is blank. Position in the list therefore carries the day, and the day numbering in .NET does not match it, because DayOfWeek puts Sunday at 0. A reader who uses the enum value directly as an index takes Tuesday's cell for Monday and Monday's cell for Sunday. That is an easy slip, and the config can rule it out by doing the conversion once.

I put the answers on the types that own the text. ActivityItemCfg gets OpensOn for a week day and IsOpenAt for a moment, the tab and the whole setup get lists built from that, and the calendar gets a lookup by week day. ActivityManager already turns the config items into its own list entries, and it probably has its own idea of open times; whether it should move over to these answers is a separate question. The rules belong beside the attributes they explain, so that a change of format has one obvious place to go.

The other route the code suggests is to replace the strings with typed members, such as a list of day numbers and a start and end. I reject it because the strings are the stored form: the attributes week_days and time are mapped straight onto public fields. Changing those fields would disturb both the file format and any code that reads them. Parsing on request leaves both untouched.

For the same reason everything new is a method and not a property. XmlSerializer looks at public fields and properties, and it treats a collection property without a setter as something to fill and write. A read-only list of open items exposed as a property could end up in the serialized shape. Methods are ignored by it, as are the private constant and helpers, so the XML mapping is exactly what it is today.

The comment on m_Time leaves two points undecided, and I have to settle them. The first is the closing minute. With "20:00-22:00" I treat 20:00 as open and 22:00 as closed, so two spans that touch do not overlap and the length of a span is simply its end minus its start. Seconds play no part, because the comparison works on whole minutes of the day, and 21:59:59 still counts as open.

The second is a span that crosses midnight. Under the present comment, "22:00-01:00" is well formed but has no stated meaning, and a plain start-to-end comparison would never be true for it. I let an end that is not after the start run into the next day, and I extend the comment to say so. Such a span belongs to the day it starts on, which means the minutes after midnight have to be checked against the week day before, not the current one.

Take week_days "5" with time "22:00-01:00". Today these lines yield nothing but the two strings. With the new code the start is minute 1320 and the end, 60, becomes 1500. Friday at 23:30 is minute 1410, which lies inside, and Friday is listed, so it is open. Saturday at 00:30 is minute 30; shifted by a day it is 1470, still below 1500, and the day before is Friday, so it is open as well. Friday at 00:30 gives the same 1470, but the day before is Thursday, so it is closed.

A simpler case is week_days "1,3,5" with "20:00-22:00". Wednesday at 21:59 is minute 1319, below the end of 1320, and Wednesday maps to 3, so it is open. At 22:00 it is closed, and on Tuesday it is closed all day. With both strings empty, the result is open at any moment, which is what the existing comments promise.

Equal start and end follow from the same rule: "20:00-20:00" becomes a full day beginning at 20:00. I also accept 24:00 as an end, since "10:00-24:00" is a natural way to write until midnight, and it gives the same result as an end of 00:00. As a start, 24:00 makes no sense and the span is refused, as are minutes of 60 or more.

Unreadable text needs a deliberate choice. I treat a span that cannot be read as never open, and not as all day, because showing an activity as permanently open sends players to something that is probably shut, while a missing activity gets noticed by whoever wrote the line. In the day list an entry that is no number from 1 to 7 simply matches no day, so the valid entries beside it keep working. I throw nothing, since one typing error should not take the panel down.

The lists keep config order and skip null entries; the manager guards its items against null too, so I follow that habit. Guild activities use the same item class as the tabs, so both go through one filter, and I widen the class comment, which so far speaks only of a tab. For the calendar, a line shorter than the requested day gives no cell, and blank cells are left out of the day's list. The manager sizes its grid from calendar.Count, which still counts the lines as before.

None of this reads the clock. The moment is passed in, so the caller decides between server time and device time; for anything a player can join it should be server time, and whoever starts using these answers has to check that. Passing the time in also makes the rules testable without waiting for a particular hour.

Tests should pin the boundaries above: the first and last open minute, the midnight span on its starting day, on the following day and early on the starting day itself, the full day from equal times, 24:00 at either end, and malformed spans. Sunday deserves its own case, both as day 7 in the list and as the seventh calendar cell, along with a short line and a blank cell. A round trip of the setup through XmlSerializer should show the same attributes and elements as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -31,9 +32,29 @@
     public List<ActivityCalendarLine> calendar = new List<ActivityCalendarLine>();
     [XmlElement("WildBossMap", Order = 5)]
     public List<WildBossMapInfo> wildBossMaps = new List<WildBossMapInfo>();
-}
-
-/// <summary>One activity of a tab: the activity entry sheet and, for week activities, its open time.</summary>
+
+    /// <summary>The guild activities open at the given time, in config order.</summary>
+    public List<ActivityItemCfg> GetOpenGuild(DateTime time)
+    {
+        return ActivityItemCfg.SelectOpen(guild, time);
+    }
+
+    /// <summary>The calendar cells of a week day, top line first; blank cells are left out.</summary>
+    public List<ActivityCalcudarItem> GetCalendarCells(DayOfWeek day)
+    {
+        List<ActivityCalcudarItem> result = new List<ActivityCalcudarItem>();
+        for (int i = 0; i < calendar.Count; i++)
+        {
+            ActivityCalcudarItem cell = calendar[i].GetCell(day);
+            if (cell != null && !cell.IsBlank())
+                result.Add(cell);
+        }
+        return result;
+    }
+}
+
+/// <summary>One activity of a tab or of the guild list: the activity entry sheet and, for week
+/// activities, its open time.</summary>
 [XmlType(TypeName = "Item")]
 public class ActivityItemCfg
 {
@@ -45,9 +66,86 @@
     /// <summary>Week days it opens, 1 (Monday) .. 7 (Sunday), e.g. "1,3,5"; empty is every day.</summary>
     [XmlAttribute("week_days")]
     public string m_WeekDays = string.Empty;
-    /// <summary>The daily span, "HH:mm-HH:mm"; empty is all day.</summary>
+    /// <summary>The daily span, "HH:mm-HH:mm"; empty is all day. The end minute is already closed. An
+    /// end not after the start runs into the next day and belongs to the day it starts on.</summary>
     [XmlAttribute("time")]
     public string m_Time = string.Empty;
+
+    const int DayMinutes = 24 * 60;
+
+    /// <summary>The week day as the config counts it, 1 (Monday) .. 7 (Sunday).</summary>
+    public static int WeekDayNumber(DayOfWeek day)
+    {
+        return day == DayOfWeek.Sunday ? 7 : (int)day;
+    }
+
+    /// <summary>The items open at the given time, in their order.</summary>
+    public static List<ActivityItemCfg> SelectOpen(List<ActivityItemCfg> items, DateTime time)
+    {
+        List<ActivityItemCfg> result = new List<ActivityItemCfg>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null && items[i].IsOpenAt(time))
+                result.Add(items[i]);
+        }
+        return result;
+    }
+
+    /// <summary>Whether m_WeekDays names the day; entries that are no day number match nothing.</summary>
+    public bool OpensOn(DayOfWeek day)
+    {
+        if (string.IsNullOrEmpty(m_WeekDays))
+            return true;
+        int number = WeekDayNumber(day);
+        string[] parts = m_WeekDays.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int value;
+            if (int.TryParse(parts[i], out value) && value == number)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether the activity is open at the given time; an unreadable span is never open.</summary>
+    public bool IsOpenAt(DateTime time)
+    {
+        if (string.IsNullOrEmpty(m_Time))
+            return OpensOn(time.DayOfWeek);
+        int start, end;
+        if (!TryGetSpan(out start, out end))
+            return false;
+        int now = time.Hour * 60 + time.Minute;
+        if (now >= start && now < end && OpensOn(time.DayOfWeek))
+            return true;
+        // the rest of a span that began the day before
+        return now + DayMinutes < end && OpensOn(time.AddDays(-1).DayOfWeek);
+    }
+
+    /// <summary>The span in minutes of the day; the end lies past DayMinutes when it is on the next day.</summary>
+    bool TryGetSpan(out int start, out int end)
+    {
+        start = end = 0;
+        string[] parts = m_Time.Split('-');
+        if (parts.Length != 2 || !TryGetMinutes(parts[0], out start) || !TryGetMinutes(parts[1], out end))
+            return false;
+        if (end <= start)
+            end += DayMinutes;
+        return start < DayMinutes;
+    }
+
+    static bool TryGetMinutes(string text, out int minutes)
+    {
+        minutes = 0;
+        string[] parts = text.Split(':');
+        int hour, minute;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+            return false;
+        if (hour < 0 || hour > 24 || minute < 0 || minute > 59)
+            return false;
+        minutes = hour * 60 + minute;
+        return minutes <= DayMinutes;
+    }
 }
 
 [XmlType(TypeName = "Tab")]
@@ -61,6 +159,12 @@
     public List<ActivityItemCfg> mItems = new List<ActivityItemCfg>();
     [XmlIgnore]
     public List<ActiveItemConf> m_ActivityItemList = new List<ActiveItemConf>();
+
+    /// <summary>The tab's activities open at the given time, in config order.</summary>
+    public List<ActivityItemCfg> GetOpenItems(DateTime time)
+    {
+        return ActivityItemCfg.SelectOpen(mItems, time);
+    }
 }
 
 /// <summary>A liveness reward box: reached at mLiveness points, claimed as reward id mId.</summary>
@@ -94,6 +198,13 @@
 {
     [XmlElement("Cell")]
     public List<ActivityCalcudarItem> cells = new List<ActivityCalcudarItem>();
+
+    /// <summary>The cell of a week day, or null when the line ends before it.</summary>
+    public ActivityCalcudarItem GetCell(DayOfWeek day)
+    {
+        int index = ActivityItemCfg.WeekDayNumber(day) - 1;
+        return index < cells.Count ? cells[index] : null;
+    }
 }
 
 /// <summary>A calendar cell; an empty sheet name leaves the cell blank.</summary>
@@ -104,6 +215,11 @@
     public string m_SheetName = string.Empty;
     [XmlAttribute("name")]
     public string m_ShowName = string.Empty;
+
+    public bool IsBlank()
+    {
+        return string.IsNullOrEmpty(m_SheetName);
+    }
 }
 
 /// <summary>A map with wild bosses; the red point is set when one of its bosses revives.</summary>
